When two threads call WriteLine on the same SocketClient at once, the replies can get mixed up. One caller can receive the answer to the other's command while the other gets an empty string, and a command posted just after another can replace it before it is ever sent. Overlapping calls should each have their command sent, in the order posted, and get only their own reply, as soon as it arrives instead of at the next 50 ms poll. The 300 ms limit and the empty string for no reply should stay, and an unresponsive server must not cause a growing backlog.

The exchange between WriteLine and the worker goes through two shared strings. WriteLine stores the command in sendStr and clears recStr, and the worker takes sendStr, sends it and puts the answer in recStr. Both sides hold sync while they touch these fields, so no single access is torn. The trouble is that the fields carry no notion of whose command or whose reply they hold. The lock protects the slots, but nothing ties a reply to the call that asked for it.

Take two threads, one posting "A1" whose answer is "ok1" and one posting "B1" whose answer is "ok2". The worker has taken "A1" and is waiting for the server when the second thread posts. Now sendStr is "B1" and recStr is empty. When "ok1" comes back, the worker sees a non-empty sendStr and drops it. On the next pass it sends "B1" and stores "ok2" in recStr. Both callers may still be polling that one field, and whichever looks first takes the value and clears it.

So the first caller can return "ok2" for "A1", and the second then runs out its 300 ms and returns an empty string. The check on sendStr protects the newer call from an older reply, but nothing protects the older call from a newer reply. For code that reads values from an instrument this is the worst kind of failure, because a wrong but well-formed answer looks like success.

The other overlap loses a command outright. If "A1" and "B1" are both posted before the worker next looks at sendStr, the second assignment overwrites the first. "A1" is never sent, yet its caller keeps polling and can still pick up "ok2". No amount of care on the reading side repairs that, since the command is already gone. The single slot itself has to go.

I want each call to own a small object holding its command and its reply, with the worker taking those objects from a list in posting order. The worker writes the answer into the very object it took, and the caller looks only at the object it created. In the first example the first caller then gets "ok1" and the second gets "ok2", provided each answer arrives within that caller's limit. In the second example both commands go out, "A1" first.

A simpler remedy would be to hold a lock around the whole of WriteLine so that calls take turns. That does fix the pairing, but a second caller might block for up to 300 ms before its own wait even begins, so the limit would stop meaning what it means today. Tagging the two strings with a sequence number would stop the mix-up but would still lose the overwritten command. A list of exchanges deals with both faults and leaves the limit measured from the moment of posting.

The 50 ms sleeps become a real cost once commands can queue. The worker pauses after every pass, so a few waiting callers would spend a good part of their 300 ms on pauses alone. Even a lone caller suffers at the edge: polling roughly every 50 ms, it looks at about 250 ms, sleeps, and finds the limit reached, so a reply that lands at 260 ms comes back as an empty string. I therefore replace both sleeps with Monitor.Wait on sync and a pulse whenever something changes.

Worker and callers all wait on the same object, so the pulse has to be PulseAll. A plain Pulse could wake a caller when the worker was the one needed, and the command would sit there unnoticed. It follows that any wake-up may concern somebody else, so each waiter tests its own condition in a loop. The caller also recomputes what is left of the 300 ms after each wake-up, and stops when that is no longer positive, which also keeps a negative timeout from ever reaching Monitor.Wait.

A worker that sleeps without a timeout needs waking when it should stop. I register a callback on the token in Connect that pulses sync, before the task starts. Tying it to the token means any cancellation of that source wakes the worker, whichever code requests it. The callback needs the lock, so it cannot slip in between the worker's test of ct and its wait. A worker woken this way with nothing pending does no exchange in that pass; I rely on the loop testing ct between passes, which still has to be confirmed.

A plain queue would bring a new problem. If the server does not answer, callers give up after 300 ms while their commands may still be waiting, and a caller that keeps trying would leave a longer and longer tail. Today the single slot prevents this, because a newer command replaces one that is still unsent. I keep that effect exactly where it is harmless: a caller that gives up marks its exchange as abandoned, and the next post removes any abandoned ones still in the list.

That leaves the lone caller with the behaviour it has now. A command that is posted and not yet taken when its caller gives up stays in place, so it is still sent if nothing newer arrives, for instance when the worker starts later. Only commands with a live caller are shielded from being replaced. The list can therefore hold at most one entry per waiting caller, plus those abandoned since the last post, and that is a bound I am comfortable with.

Failures need a deliberate choice. An exception from an exchange is swallowed today, and the caller waits out its limit and returns an empty string. I could complete the exchange at once with an empty reply, but callers that retry probably depend on that wait as their pacing, so I leave it alone. A null or empty reply also keeps the caller waiting, as it does now, and a null or empty command is still taken without being sent. The comment after the catch block mentions recStr and another try, so it has to be reworded.

Callers need no change. WidgetComm is built with a new SocketClient of its own, and the container registers the class as ISocketClient; the signature of WriteLine and its empty result on a timeout stay as they are. What can be noticed is that overlapping commands are now all sent where one used to vanish, and that consecutive commands may follow each other without the old pause. I expect the server to cope, since every command is a complete exchange, but that is worth trying against the real program.

Tests should use a small local listener that answers each command with a text derived from it. One test starts several WriteLine calls together and requires every caller to get the answer to its own command. Another holds back an answer past 300 ms, expects an empty string, then checks that the next call does not receive the late reply. A third posts several commands one after another with no worker running, then starts it and expects only the last to arrive. The last one cancels an idle worker and checks that its task ends.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net.Sockets;
 using System.IO;
@@ -20,12 +21,23 @@
         private IPAddress IP_ADDRESS = new IPAddress(new byte[] { 127, 0, 0, 1 });
 
         /// <summary>
-        /// Guards sendStr and recStr, which are read and written both by the caller thread in
-        /// WriteLine and by the worker thread in Service.
+        /// One command posted by WriteLine, together with the reply that belongs to it.
+        /// </summary>
+        private class Exchange
+        {
+            public string Command;
+            public string Reply;
+            // Set when the caller has stopped waiting for the reply.
+            public bool Abandoned;
+        }
+
+        /// <summary>
+        /// Guards pending and the exchanges, which are read and written both by the caller threads
+        /// in WriteLine and by the worker thread in Service. It is pulsed whenever a command is
+        /// posted, a reply is stored or a stop is requested.
         /// </summary>
         private readonly object sync = new object();
-        private string sendStr;
-        private string recStr;
+        private readonly List<Exchange> pending = new List<Exchange>();
 
         public void Dispose()
         {
@@ -40,6 +52,14 @@
             // Each call creates a new token source and a new long-running task.
             tokenSource = new CancellationTokenSource();
             ct = tokenSource.Token;
+            // A worker that is waiting for a command has to wake up to see a stop request.
+            ct.Register(() =>
+            {
+                lock (sync)
+                {
+                    Monitor.PulseAll(sync);
+                }
+            });
             task = new Task(Service, tokenSource.Token, TaskCreationOptions.LongRunning);
             task.Start();
         }
@@ -67,29 +87,34 @@
 
                         try
                         {
-                            string str;
+                            Exchange exchange = null;
                             lock (sync)
                             {
-                                // The command is taken and cleared in one locked step, so each
-                                // posted command is sent once, even though the loop polls every 50
-                                // ms.
-                                str = sendStr; sendStr = "";
+                                while (pending.Count == 0 && !ct.IsCancellationRequested)
+                                {
+                                    Monitor.Wait(sync);
+                                }
+
+                                // The oldest command is taken and removed in one locked step, so
+                                // each posted command is sent at most once. After a stop request
+                                // there may be none to take.
+                                if (pending.Count > 0)
+                                {
+                                    exchange = pending[0];
+                                    pending.RemoveAt(0);
+                                }
                             }
 
-                            if (!String.IsNullOrEmpty(str))
+                            if (exchange != null && !String.IsNullOrEmpty(exchange.Command))
                             {
-                                res = WriteLineToSocket(str);
+                                res = WriteLineToSocket(exchange.Command);
 
                                 lock (sync)
                                 {
-                                    // If a newer command was posted while this one was on the
-                                    // wire, this reply belongs to an older WriteLine call that has
-                                    // already cleared recStr. Dropping the reply keeps it from
-                                    // being returned for the new command.
-                                    if (String.IsNullOrEmpty(sendStr))
-                                    {
-                                        recStr = res;
-                                    }
+                                    // The reply goes to the exchange it answers, so no other
+                                    // WriteLine call can pick it up.
+                                    exchange.Reply = res;
+                                    Monitor.PulseAll(sync);
                                 }
                             }
                         }
@@ -97,8 +122,7 @@
                         {
                         }
                         // Exceptions from an exchange are swallowed, so a failed connect or a read
-                        // timeout leaves recStr empty and the loop tries again on the next pass.
-                        Thread.Sleep(50);
+                        // timeout leaves it without a reply and the loop goes on to the next one.
                     }
                 }
                 finally
@@ -145,32 +169,38 @@
         public string WriteLine(string command)
         {
             string res = "";
+            var exchange = new Exchange { Command = command };
             lock (sync)
             {
-                sendStr = command;
-                // Clearing recStr here discards any late reply to an earlier command, so the
-                // polling below only sees a reply stored after this post.
-                recStr = "";
+                // Unsent commands whose callers have given up make way for this one, so a server
+                // that does not answer cannot cause a growing backlog.
+                pending.RemoveAll(p => p.Abandoned);
+                pending.Add(exchange);
+                Monitor.PulseAll(sync);
             }
 
             var sw = new System.Diagnostics.Stopwatch();
             sw.Start();
 
             //Try for a maximum of 300 milliseconds
-            while (sw.ElapsedMilliseconds < 300)
-            {
-                bool gotResponse;
-                lock (sync)
-                {
-                    gotResponse = !String.IsNullOrEmpty(recStr);
-                    if (gotResponse)
-                    {
-                        res = String.Copy(recStr);
-                        recStr = "";
-                        break;
-                    }
-                }
-                Thread.Sleep(50);
+            long left = 300;
+            lock (sync)
+            {
+                while (String.IsNullOrEmpty(exchange.Reply) && left > 0)
+                {
+                    // A wake-up may concern another caller, so the reply is checked again.
+                    Monitor.Wait(sync, (int)left);
+                    left = 300 - sw.ElapsedMilliseconds;
+                }
+
+                if (String.IsNullOrEmpty(exchange.Reply))
+                {
+                    exchange.Abandoned = true;
+                }
+                else
+                {
+                    res = exchange.Reply;
+                }
             }
 
             // Returns an empty string when no reply was stored within the time limit.
